When a dimension run is rejected, callers learn only the phase. The first shift, the second shift and the intersection all end in the same snap rejection, and nothing in the output says which one failed. A view or the command parser therefore cannot tell the user whether a line was unusable for shifting or whether the two shifted lines never met. The output should name the step that stopped the last run. It should be empty again after an approved run or a fresh start. Everything that is reported, drawn and returned today should stay the same.

ProcessCore runs a fixed chain of geometry steps. It shifts the first line (corners 0 and 1) by FirstDistance through GeometryOps.OffsetPerpendicular and then shifts the second line (corners 2 and 3) by SecondDistance. It intersects the two shifted lines through GeometryOps.TryIntersectLines, which writes into Output.Origin by ref. After filling Status and Angle, it runs ValidationRules.ValidateAngleAtPoint at the origin between corners 1 and 2. If any of the first three steps fails, the code calls SetPhase(DrawingElement.CalcResult.SnapRejection) and returns false. If the angle check fails, it sets LimitedPerpendicular and returns false.

The gap is that the three geometry failures cannot be told apart. They set the same phase and leave the same output behind: Status is Unknown, because it is reset at the start of the run, and Corners holds whatever the steps left. A caller that gets false back can see at most that the phase was a snap rejection. A shift probably fails on a degenerate line, such as two coincident input points. The intersection probably fails when the shifted lines are parallel. These are different things to tell a user, and the tool is the only place where the difference is known.

I want the output object to carry one more value that names the failing step. Callers already read Origin, Status, Angle and StatusText from Output after a run, so this is where they will look for it. A new public field on DimensionOutput keeps that pattern. Callers that ignore it are untouched. They still create the tool, fill Input.Points and both distances, and then read Origin, Status, Angle and StatusText exactly as before.

The value is a small nested enum, RejectionStep, with five members. None is the default and is listed first, so a freshly built DimensionOutput reports no failure without any extra initialisation. FirstOffset and SecondOffset cover the two shifts, Intersection covers TryIntersectLines, and AngleCheck covers ValidateAngleAtPoint. Adding the angle check costs nothing, and it keeps the field complete: every false return from ProcessCore then maps to exactly one non-None value.

I did consider extending the phase values instead, so that each step would get its own CalcResult. That type belongs to DrawingElement and is probably shared by every element that derives from it. Adding members there for one tool would affect all of them and could change how existing phases are stored or compared. Adding more rejection texts to the report is also out, because nothing is supposed to be reported on a rejected run, and the class summary says so. An enum on this tool's own output changes nothing outside it.

The failure sites currently repeat the same two lines: SetPhase(...) followed by return false. If I set the new field by hand at each of the four sites, one site could easily end up setting the phase but forgetting the step. A private helper, RejectAt(step, phase), stores the step in Output.Rejection, calls SetPhase with the given phase and returns false. Each failure site becomes a single `return this.RejectAt(...)`. The order of effects is the same as today: the phase is set and then false is returned. The only addition is that the field is written first, and nothing reads it in between.

Resetting matters as much as setting. Output lives as long as the tool instance, and one view keeps a single DimensionTool in a readonly field and reruns it. If only the failure paths wrote the field, a run that failed at the intersection and was followed by an approved run would still show Intersection afterwards. ProcessCore already resets Status to Unknown and clears the origin flags at the top, and I reset Rejection to None in the same spot. I also rewrite the comment there. It claimed that any rejected run leaves Status at Unknown, but that holds only for the geometry steps; an angle-check rejection happens after Status has been filled in.

OnRefreshed rebuilds only Input, and I leave it that way. The new field describes the last ProcessCore call, not the inputs, so clearing it on refresh would blur what it means. Before the first run the enum default gives None, and I note this in the DimensionOutput summary next to the existing remarks about Origin and Corners.

The approved path never touches the field. It was reset to None at the top and no RejectAt call happens on the way to SetPhase(Approved), so None holds when true is returned. I extend the comment at the final return to say this, because a reader of the output will want to know that None and a true result go together.

Take a concrete case. Points 0 and 1 are equal, the first distance is significant, and the first shift fails. Today the run leaves the phase at SnapRejection, Status at Unknown, an empty report after the input section, and false. With the change it gives exactly the same, and Output.Rejection is FirstOffset. Now take two parallel lines that both shift cleanly but do not intersect. Today this is indistinguishable from the first case. Afterwards Rejection reads Intersection, while the phase stays SnapRejection and Status stays Unknown.

The angle-check case works a little differently. There, Status has already been set by ClassifyCoincidence and Angle by AngleBetweenLines before false comes back, and the phase is LimitedPerpendicular. Rejection becomes AngleCheck. This matches the existing comment, which says the failure comes after Status and Angle are filled in but before anything is reported or drawn. I adjust that comment to mention the recorded step and leave the rest of its meaning alone.

Nothing reported or drawn changes. The licence-gated input report, the corner construction, the origin report, the status text mapping and the ViewerCommands calls all stay as they are. No message is added, reordered or altered, and StatusText is still cleared only on the approved path. One caller sets Output.Origin to a new point after a run. That still works, because the origin is recreated only when it is null and the new field is independent of it.

A test should pin down four things. First, the reset: a rejected run followed by an approved run on the same instance must end with None. Second, the mapping: each of the four failure points must produce its own value together with the phase it already produces today, SnapRejection for the first three and LimitedPerpendicular for the angle check. Third, a freshly constructed tool reads None before any run. Fourth, the return values are unchanged, so ProcessCore must still return false in exactly the cases it does now.

Finally, I update the class summary to say that a failing step is recorded in the output, because the current text describes only the phase and the false result. The new field, the enum and the helper are all nested inside the class or private to it. No name that other code already uses is renamed or removed, and the only public additions are a field and a nested enum that nothing is obliged to read.

@@ -5,8 +5,8 @@
 /// constructor calls it so Input is usable at once. ProcessCore writes the inputs to the report
 /// through GetReference when licensed. It then computes corners, origin, coincidence status and
 /// angle, sets a phase, reports the origin and status text, and draws points and lines through
-/// ViewerCommands. When a geometry step fails it sets a rejection phase and returns false, and
-/// nothing is reported or drawn.
+/// ViewerCommands. When a geometry step fails it sets a rejection phase, records in
+/// Output.Rejection which step it was and returns false, and nothing is reported or drawn.
 /// </summary>
 internal sealed class DimensionTool : DrawingElement {
 	/// <summary>
@@ -44,9 +44,11 @@
 		if (this.Output.Origin == null) {
 			this.Output.Origin = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
 		}
-		// Status and origin flags are reset first, so a run that is rejected below leaves Status
-		// at Unknown rather than a previous result.
+		// Status, rejection step and origin flags are reset first, so a run that is rejected in
+		// one of the geometry steps below leaves Status at Unknown, and every run names only its
+		// own failing step rather than one left over from a previous run.
 		this.Output.Status = GeometryOps.PointCoincidence.Unknown;
+		this.Output.Rejection = DimensionTool.RejectionStep.None;
 		this.Output.Origin.ResetAllFlags();
 		this.SetMessage(Messages.Message110());
 		// Only the input report depends on the license; the corners, offsets and intersection
@@ -81,30 +83,26 @@
 		for (int i = 0; i < 4; i++) {
 			this.Output.Corners[i] = this.Input.Points[i].GetTypedItem();
 		}
-		// Each failing step sets SnapRejection and returns false before precision, status, angle
-		// or any report output is produced.
+		// Each failing step records itself in Output.Rejection, sets SnapRejection and returns
+		// false before precision, status, angle or any report output is produced.
 		if (!GeometryOps.OffsetPerpendicular(this.Output.Corners[0], this.Output.Corners[1], this.Input.FirstDistance, CalcOptions.None)) {
-			this.SetPhase(DrawingElement.CalcResult.SnapRejection);
-			return false;
+			return this.RejectAt(DimensionTool.RejectionStep.FirstOffset, DrawingElement.CalcResult.SnapRejection);
 		}
 		if (!GeometryOps.OffsetPerpendicular(this.Output.Corners[2], this.Output.Corners[3], this.Input.SecondDistance, CalcOptions.None)) {
-			this.SetPhase(DrawingElement.CalcResult.SnapRejection);
-			return false;
+			return this.RejectAt(DimensionTool.RejectionStep.SecondOffset, DrawingElement.CalcResult.SnapRejection);
 		}
 		if (!GeometryOps.TryIntersectLines(this, keyBinding, this.Output.Corners[0], this.Output.Corners[1], this.Output.Corners[2], this.Output.Corners[3], ref this.Output.Origin, this.GetFlags2())) {
-			this.SetPhase(DrawingElement.CalcResult.SnapRejection);
-			return false;
+			return this.RejectAt(DimensionTool.RejectionStep.Intersection, DrawingElement.CalcResult.SnapRejection);
 		}
 		// The origin takes the worst precision found among the four input points.
 		this.Output.Origin.SetPrecision(ValidationRules.WorstPrecision(this.Input.Points));
 		this.Output.Status = GeometryOps.ClassifyCoincidence(this, this.Output.Corners[0], this.Output.Corners[1], this.Output.Corners[2], this.Output.Corners[3], null);
 		this.Output.Angle = GeometryOps.AngleBetweenLines(this.Output.Corners[0], this.Output.Corners[1], this.Output.Corners[2], this.Output.Corners[3]);
-		// The angle check runs at the origin between corners 1 and 2. A failure sets
-		// LimitedPerpendicular after Status and Angle are filled in, but before anything is
-		// reported or drawn.
+		// The angle check runs at the origin between corners 1 and 2. A failure records
+		// AngleCheck and sets LimitedPerpendicular after Status and Angle are filled in, but
+		// before anything is reported or drawn.
 		if (!ValidationRules.ValidateAngleAtPoint(this, this.Output.Origin, this.Output.Corners[1], this.Output.Corners[2], ValidationRules.CheckOptions.Line)) {
-			this.SetPhase(DrawingElement.CalcResult.LimitedPerpendicular);
-			return false;
+			return this.RejectAt(DimensionTool.RejectionStep.AngleCheck, DrawingElement.CalcResult.LimitedPerpendicular);
 		}
 		this.SetPhase(DrawingElement.CalcResult.Approved);
 		this.GetReference().WriteRaw(Messages.Message117(), ActionMode.Normal);
@@ -145,11 +143,22 @@
 			ViewerCommands.AddLine(this.Output.Corners[2], this.Output.Corners[3], ViewerCommands.LabelAlignment.SnappedPointLowPriority, ViewerCommands.LabelPlacement.Overshadowed);
 		}
 		ViewerCommands.EndSelection();
-		// True only after the phase has been set to Approved.
+		// True only after the phase has been set to Approved, with Output.Rejection left at None.
 		return true;
 	}
 	/// <summary>
-	/// Origin starts non-null; Corners stays null until the first ProcessCore call.
+	/// Ends a rejected run: records the failing step in Output.Rejection, sets the phase that
+	/// belongs to it and returns false, so the step and the phase are always written together.
+	/// </summary>
+	private bool RejectAt(DimensionTool.RejectionStep step, DrawingElement.CalcResult phase) {
+		this.Output.Rejection = step;
+		this.SetPhase(phase);
+		return false;
+	}
+	/// <summary>
+	/// Origin starts non-null; Corners stays null until the first ProcessCore call. Rejection
+	/// starts at None, is reset to None by every ProcessCore call and names the failing step
+	/// only when that call returns false.
 	/// </summary>
 	public sealed class DimensionOutput {
 		public Zalsatra.Core.BaseTypes.GPoint Origin = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
@@ -157,6 +166,7 @@
 		public GeometryOps.PointCoincidence Status;
 		public Zalsatra.Core.BaseTypes.GAngle Angle;
 		public string StatusText;
+		public DimensionTool.RejectionStep Rejection;
 		public DimensionOutput() {
 		}
 	}
@@ -170,4 +180,31 @@
 		public DimensionInput() {
 		}
 	}
+	/// <summary>
+	/// Names the step of ProcessCore that stopped the last run. None before the first run and
+	/// after a run that reached Approved.
+	/// </summary>
+	public enum RejectionStep {
+		/// <summary>
+		/// No step failed; the last run was approved or no run has happened yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Shifting the first line, corners 0 and 1, by FirstDistance failed (SnapRejection).
+		/// </summary>
+		FirstOffset,
+		/// <summary>
+		/// Shifting the second line, corners 2 and 3, by SecondDistance failed (SnapRejection).
+		/// </summary>
+		SecondOffset,
+		/// <summary>
+		/// The two shifted lines gave no origin (SnapRejection).
+		/// </summary>
+		Intersection,
+		/// <summary>
+		/// The angle check at the origin between corners 1 and 2 failed (LimitedPerpendicular);
+		/// Status and Angle are already filled in.
+		/// </summary>
+		AngleCheck
+	}
 }
